Tools built on the generic code processor can only choose a device by its position in the project's device list. Anyone who knows the device name has to list the devices, search the list themselves and pass the position on, and positions are not stable when devices are added or reordered. I want to select a device directly by name, in the same way across all tools. An exact name should win. A name that differs only in case should be accepted if it matches a single device. A name that is missing or ambiguous should give a clear error that helps the user correct it.

Device selection today has one entry point. `SetDevice(int Position)` asks the concrete implementation for the devices through `GetDevicesImplementation(ProjectInstance)` and checks that the position is inside `0 .. devices.Length - 1`. It then stores the device in `DeviceInstance`. If the position is out of range it reports "There is no device at position " followed by the number and returns false. Any exception from the implementation goes to `Report` with the origin "SetDevice". The only way to learn device names is `ListDevices`, which maps every device through `GetDeviceNameImplementation`.

So a tool, or a user at the command line, that knows the device by name has to do two steps. It calls `ListDevices`, finds the index of the name in the returned array, and hands that index to `SetDevice(int)`. Every tool that wants to accept a device name would repeat that search, and each would decide differently about case, duplicates and what to say when the name is not found. Positions also depend on the order the workbench returns, so a script that stores a position can silently select the wrong device after the project changes. A name is a much better key for this file's main job, which is to pick the device to work with.

I will add a public overload `SetDevice(string DeviceName)` to the base class. I will not make it virtual, and I will not duplicate the storage of `DeviceInstance`. It resolves the name to a position and then calls the existing virtual `SetDevice(int)`. This matters because `GenericImporter` overrides `SetDevice(int position)`, calls `base.SetDevice(position)` and does its own follow-up work when that succeeds. If the name overload set `DeviceInstance` directly, importers would skip that follow-up and end up half-initialised. Going through the virtual method keeps every subclass's selection logic in one path, so a selection by name behaves exactly like a selection by position. The cost is that the implementation's device list is fetched twice, once to resolve the name and once inside `SetDevice(int)`. That is acceptable for a one-off selection. The alternative would be a protected hook that takes the device object, and that would change the contract subclasses override today.

To resolve the name I need the device names without the error handling of `ListDevices`. `ListDevices` catches any exception, reports it with origin "ListDevices" and returns an empty array. If the name lookup used it, a failing implementation would produce two messages: the exception, then "no device named …" against an empty list. The second message would mislead. So I move the projection into a private `GetDeviceNames` that lets exceptions through. `ListDevices` keeps its try/catch around the call, so its results, its empty array on failure and its report origin stay as they are. The new overload wraps its own call in a try/catch that reports with origin "SetDevice", matching the integer version.

The matching rules live in a private static `FindDevicePosition(string[] DeviceNames, string DeviceName)`. It first collects the indexes whose name equals the given one with `StringComparison.Ordinal`. Only if there are none does it fall back to `StringComparison.OrdinalIgnoreCase`. If exactly one index remains, that is the position. If none remain, it reports "There is no device named X" and adds the available names joined with ", ", or "none" when the project has no devices. If several remain, it reports that the name matches that many devices and gives their positions. The user can then fall back to selecting by position, which still works. In both failure cases it returns -1, and the overload returns false without calling `SetDevice(int)`. That keeps the out-of-range message from being printed on top of the more precise one.

Preferring an exact match over a case-insensitive one matters when a project holds two devices whose names differ only in case. Typing one of them exactly should select it, and should not be rejected as ambiguous just because the other exists. Accepting a case-insensitive match only when it is unique means a careless capitalisation still works in the common case and never guesses between two candidates. Two devices with the very same name are ambiguous even under the exact rule, because the exact list has two entries. That case gets the positions message, which is the only honest answer.

An empty or null name is rejected before anything is asked of the workbench, with "No device name given", and the overload returns false. I use `string.IsNullOrEmpty` rather than trimming or checking for whitespace. Device names could in principle contain leading or trailing spaces, and I do not want to alter what the user typed before comparing. Names returned by the implementation may be null. `string.Equals` handles null on either side, and `string.Join` turns a null entry into an empty string, so a nameless device does not break the lookup or the listing of available names.

Overload resolution for existing callers does not change. Every current call passes an int, and `GenericImporter`'s override has the signature `SetDevice(int position)`, so it still overrides the same virtual method. Its `base.SetDevice(position)` call still binds to the integer version. A call with a null literal binds to the string overload, because null cannot convert to int. It then gets the "No device name given" message instead of a compile error, which is reasonable. `HandleDefaultArgs` takes a `GenericCodeProcessor` and can probably make use of the new overload later, but that is not part of this change. Nothing in how it uses the processor today needs to differ.

Take a project whose devices are named "PLC_1", "plc_1" and "HMI_1". Today the only way to select "HMI_1" is `SetDevice(2)`. After the change, `SetDevice("HMI_1")` finds one exact match at index 2 and calls `SetDevice(2)`, which stores the device and returns true. Any importer override runs as usual. `SetDevice("PLC_1")` finds one exact match at index 0 even though "plc_1" also matches ignoring case. `SetDevice("Plc_1")` has no exact match. The case-insensitive pass finds indexes 0 and 1, so it reports that "Plc_1" matches 2 devices at positions 0, 1 and returns false.

With the same project, `SetDevice("HMI_2")` finds nothing under either rule. It reports "There is no device named HMI_2 (available: PLC_1, plc_1, HMI_1)" and returns false, and `DeviceInstance` keeps whatever it held before. In an empty project, or when the implementation returns no devices, the same call reports "(available: none)". If `GetDevicesImplementation` throws, the exception goes through `Report` with origin "SetDevice", as it does for the integer overload.

There is one subtlety. The name is resolved against one call to `GetDevicesImplementation`, and `SetDevice(int)` makes a second call. If the implementation returned a differently ordered list between the two calls, the position could point elsewhere. Implementations probably return a stable list for an unchanged open project, and the range check in `SetDevice(int)` still prevents an out-of-bounds access. So I accept this rather than restructure the virtual method.

The class summary says the base "selects the device to work with". I extend it to say the device can be chosen by position or by name. I also update the summary of `SetDevice(int)` to point at the list `ListDevices` returns and to say that subclasses extend selection by overriding it, because the name overload now depends on that. The new methods get summaries in the same style as the existing ones.

Tests should use a fake implementation with the three devices above. They should check that the exact name wins over a case variant, that a unique case-insensitive match is accepted, and that an ambiguous case-insensitive match returns false and leaves `DeviceInstance` unchanged. They should also cover exact duplicates being ambiguous, an unknown name returning false without the "no device at position" message, and an empty name returning false without calling the implementation. One test should check that a subclass overriding `SetDevice(int)` sees the resolved position when selection is made by name. Another should check that `ListDevices` still returns an empty array and reports once when the implementation throws.

@@ -6,7 +6,8 @@
 namespace GenericUnits
 {
     /// <summary>
-    /// Base of the tools working on a workbench project: opens the project and selects the device to work with.
+    /// Base of the tools working on a workbench project: opens the project and selects the device to work with,
+    /// either from its position in the list of devices or from its name.
     /// The workbench is reached only through the abstract ...Implementation methods of the concrete implementation
     /// </summary>
     public abstract class GenericCodeProcessor
@@ -118,7 +119,7 @@
         {
             try
             {
-                return GetDevicesImplementation(ProjectInstance).Select(GetDeviceNameImplementation).ToArray();
+                return GetDeviceNames();
             }
             catch (Exception ex)
             {
@@ -130,7 +131,19 @@
 
 
         /// <summary>
-        /// Sets the device to work with from its position in the list of devices
+        /// Returns the names of the devices of the project in their order, failures are left to the caller
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetDeviceNames()
+        {
+            return GetDevicesImplementation(ProjectInstance).Select(GetDeviceNameImplementation).ToArray();
+        }
+
+
+
+        /// <summary>
+        /// Sets the device to work with from its position in the list of devices, as returned by ListDevices.
+        /// Concrete tools extend the selection by overriding this method, the selection by name goes through it too
         /// </summary>
         /// <param name="Position"></param>
         /// <returns></returns>
@@ -159,6 +172,75 @@
 
 
         /// <summary>
+        /// Sets the device to work with from its name: an exact match is preferred, otherwise a match
+        /// ignoring case is accepted when it is the only one. Fails when the name is unknown or ambiguous
+        /// </summary>
+        /// <param name="DeviceName"></param>
+        /// <returns></returns>
+        public bool SetDevice(string DeviceName)
+        {
+            if (string.IsNullOrEmpty(DeviceName))
+            {
+                OutputFormatter.OutputFatalError("No device name given");
+                return false;
+            }
+
+            int position;
+
+            try
+            {
+                position = FindDevicePosition(GetDeviceNames(), DeviceName);
+            }
+            catch (Exception ex)
+            {
+                Report(ex, "SetDevice");
+                return false;
+            }
+
+            if (position < 0)
+                return false;
+
+            return SetDevice(position);
+        }
+
+
+
+        /// <summary>
+        /// Returns the position of the device with the given name, or -1 after reporting
+        /// when no device or more than one device carries that name
+        /// </summary>
+        /// <param name="DeviceNames"></param>
+        /// <param name="DeviceName"></param>
+        /// <returns></returns>
+        private static int FindDevicePosition(string[] DeviceNames, string DeviceName)
+        {
+            int[] exact = Enumerable.Range(0, DeviceNames.Length)
+                .Where(i => string.Equals(DeviceNames[i], DeviceName, StringComparison.Ordinal))
+                .ToArray();
+            int[] matches = exact.Length > 0 ? exact : Enumerable.Range(0, DeviceNames.Length)
+                .Where(i => string.Equals(DeviceNames[i], DeviceName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (matches.Length == 1)
+                return matches[0];
+
+            if (matches.Length == 0)
+            {
+                string available = DeviceNames.Length > 0 ? string.Join(", ", DeviceNames) : "none";
+                OutputFormatter.OutputFatalError("There is no device named " + DeviceName + " (available: " + available + ")");
+            }
+            else
+            {
+                OutputFormatter.OutputFatalError("The device name " + DeviceName + " matches " + matches.Length
+                    + " devices, at positions " + string.Join(", ", matches));
+            }
+
+            return -1;
+        }
+
+
+
+        /// <summary>
         /// Reports and logs the failure of a concrete implementation
         /// </summary>
         /// <param name="Exception"></param>
